An employee can hold more than one FAK insurance, but the FAK contribution only ever looks at the first one. If that fund has no record for the payroll year, or no rate for the canton of the employee's work site, no contribution is computed, even when another of the employee's FAK insurances covers that canton. Payroll should use the first FAK insurance, in the existing order, that exists for the year and has a rate for the work site's canton. Employees whose first FAK insurance already fits, or who have only one, must get what they get today.

The present code narrows the insurance list to entries of type FAK and takes FirstOrDefault. Everything after that hangs on this one entry: GetVersicherung is asked for its AMAVEVersicherungID, and AMADBLOVersicherungFAKAnsatz.SelectOne is asked for a rate with the year, that ID and the AMAASKantonCD of the work site. If either answer is null, blnFALOSicherheit becomes true and the FAK part stops. The comment above the selection says openly that any further FAK entries are ignored.

That is too narrow, because the rate is keyed by canton while the entry is chosen without looking at the canton at all. An employer with work sites in several cantons may well attach several funds to an employee. Whether the contribution is found then depends on which fund happens to come first in the list, and nothing tells the payroll clerk that a matching fund sits one position further down.

Take an employee with two FAK entries, insurance IDs 11 and 12, where only 12 has a rate for the work site's canton. Under the present lines, FirstOrDefault yields 11, GetVersicherung finds it, SelectOne returns null for 11 and the canton, and the flag is set. ID 12 is never queried. Under the new lines both entries are kept, 11 returns null, the search moves to 12, and that record is handed to the rate handling that follows.

The core of the change is therefore to hold a list instead of a single entry. I replace the nullable variable with listFAKVersicherungen, filled by the same type filter but with ToList. An empty list sets the flag exactly where a null entry sets it now. The order of the entries is left alone, since it is the only ranking the present code knows and the first entry must keep its priority.

The insurance check comes next. I keep it at the same point, before the work site's canton is used, and let it remove entries whose insurance has no record for the year. If none is left, the flag is set as before. The alternative is to fold this check into the rate search, which would save a few lookups, but it would move the check behind the work site step and change the sequence for an employee with a single, missing insurance. Keeping the sequence means that a single entry goes through the same calls in the same order as today. The price is one GetVersicherung call per additional FAK entry, which is small because such lists are probably very short.

The rate search itself goes into a small private method that walks the remaining entries and returns the first rate record it finds, or null. I prefer that to a loop inside the already long method, because the search has a clear result and the null check after the call can stay as it is. It takes the payroll header and the work site as parameters, so the key for SelectOne is built from the same three values as now.

I consider picking the entry by the content of the rate as well, for example skipping a record whose employer rate is zero. I decide against it. A record that exists for the canton is a deliberate setting, and a zero in it says that this fund charges nothing there. Moving on to another fund would create a contribution where today there is none, for an employee whose first fund already fits. So the first record found decides alone, and I say so next to the zero check.

A concrete case for that: the first entry has a record for the canton with AMAVEFBeitragANAktiv false and AMAVEFBeitragAG equal to 0, and the second entry has a record with an employer rate of 1.2. The present lines set the flag on the zero check. The new lines find the first record, return it, and set the flag at the same check, so the result does not move. Only a missing record lets the second entry have its turn.

Errors need a decision too. If SelectOne throws for one entry, I do not want the search to carry on quietly to the next fund, because the contribution would then come from a fund that ranks lower only because a read failed. The try therefore encloses the whole loop, the catch logs the base exception through AALGlobalLog, and the method returns null. The caller treats that null like a missing rate and sets the flag, so a failed read never leads to a contribution from the wrong fund.

There is a risk of adding up several funds by accident, and I rule it out by design. The search returns at the first hit, so two entries that both have a rate for the canton still give one record, the one from the earlier entry. Two entries with the same insurance ID are harmless as well: the second is asked only when the first has no record, and then it gets the same answer.

Outside this calculation little should be affected. The new method is private, and the two AHVSalaris view generators only call GetAHVPflichtigkeit on this class, which I do not touch. What still has to be checked is whether other parts of payroll, such as statements per fund, also assume the first FAK entry when they name the insurance. If they do, they could name a different fund from the one whose rate is used, and that would be a follow-up.

Tests should pin the selection rule rather than the arithmetic. The cases I want are a single entry with a rate, a single entry without one, two entries where only the second has a rate for the canton, two entries where the first has no insurance record for the year, and two entries that both have a rate, where the first must win. One more case should hold the zero record in first place and expect that the second fund is not used. A list without any FAK entry should still stop before any rate is read.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Fak Daten ermitteln
+        /// Bei mehreren FAK-Versicherungen gilt die erste mit einem Ansatz fuer den Kanton der Arbeitsstaette
         /// </summary>
         private static List<AMAMOLOLohndatenLA> LohndatenFAKBeitragANundAGErmitteln(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenKopf pLohndatenKopf, AMAMOLOMitarbeiter pMitarbeiter,
                                                                                             AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter, List<AMAMOLOLohndatenMitarbeiterVersicherung>? pListLohndatenMitarbeiterVersicherung, List<AMAMOLOLohndatenLA> pListLohdatenLA,
@@ -32,7 +33,7 @@
             bool blnFALOSicherheit = false;
             List<AMAMOLOLohndatenLA> listLADatenFAK = new List<AMAMOLOLohndatenLA>();
             AMAMOLOLohndatenLA? lohndatenFAKBeitragAN = null;
-            AMAMOLOLohndatenMitarbeiterVersicherung? lohndatenMitarbeiterVersicherung = null;
+            List<AMAMOLOLohndatenMitarbeiterVersicherung> listFAKVersicherungen = new List<AMAMOLOLohndatenMitarbeiterVersicherung>();
             AMAMOLOVersicherungFAKAnsatz? versicherungFAKAnsatz = null;
             AMAMOLOMandantArbeitsstaette? mitarbeiterArbeitsstaette = null;
             AMAMOLOLohnart? lohnart = null;
@@ -78,17 +79,23 @@
 
                     if (!blnFALOSicherheit)
                     {
-                        // Takes the first entry of insurance type FAK; any further FAK entries are
-                        // ignored.
-                        lohndatenMitarbeiterVersicherung = pListLohndatenMitarbeiterVersicherung!
-                                                                            .Where(w => w.AMALVVersicherungsArt == (int)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.FAK).FirstOrDefault();
-                        if (lohndatenMitarbeiterVersicherung == null)
+                        // Keeps every entry of insurance type FAK in the given order; which one
+                        // counts is decided below by the canton of the work site.
+                        listFAKVersicherungen = pListLohndatenMitarbeiterVersicherung!
+                                                                            .Where(w => w.AMALVVersicherungsArt == (int)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.FAK).ToList();
+                        if (listFAKVersicherungen.Count == 0)
                             blnFALOSicherheit = true;
                     }
                     // Versicherung nach dem Pensionsjahr holen
-                    if (!blnFALOSicherheit && (GetVersicherung(pContextMandantLohn, pLohndatenKopf.AMAKJJahr,
-                         lohndatenMitarbeiterVersicherung!.AMAVEVersicherungID) == null))
-                        blnFALOSicherheit = true;
+                    if (!blnFALOSicherheit)
+                    {
+                        // Entries whose insurance has no record for the year cannot supply a rate
+                        // and drop out; nothing is computed when none is left.
+                        listFAKVersicherungen.RemoveAll(r => GetVersicherung(pContextMandantLohn, pLohndatenKopf.AMAKJJahr,
+                                                                                r.AMAVEVersicherungID) == null);
+                        if (listFAKVersicherungen.Count == 0)
+                            blnFALOSicherheit = true;
+                    }
 
                     // Fak Ansaetze holen
                     if (!blnFALOSicherheit)
@@ -101,16 +108,11 @@
                     }
                     if (!blnFALOSicherheit)
                     {
-                        // The rate record is keyed by year, the insurance ID and the canton code
-                        // of the work site, so employees at work sites in different cantons can
-                        // get different rates.
-                        versicherungFAKAnsatz = AMADBLOVersicherungFAKAnsatz.SelectOne(pContextMandantLohn,
-                                                                                        new AMAMOLOVersicherungFAKAnsatz()
-                                                                                        {
-                                                                                            AMAKJJahr = pLohndatenKopf.AMAKJJahr,
-                                                                                            AMAVEVersicherungID = lohndatenMitarbeiterVersicherung!.AMAVEVersicherungID,
-                                                                                            AMAFAKantonCD = mitarbeiterArbeitsstaette!.AMAASKantonCD
-                                                                                        });
+                        // The first FAK entry with a rate for the canton of the work site supplies
+                        // the rate, so employees at work sites in different cantons can get
+                        // different rates and different funds.
+                        versicherungFAKAnsatz = FAKAnsatzFuerKantonErmitteln(pContextMandantLohn, pLohndatenKopf,
+                                                                                listFAKVersicherungen, mitarbeiterArbeitsstaette!);
                         if (versicherungFAKAnsatz == null)
                             blnFALOSicherheit = true;
                     }
@@ -124,7 +126,8 @@
                         // Nothing is produced when the employee share is switched off and the
                         // employer rate is zero. If the employee share is switched off but the
                         // employer rate is non-zero, the line is still built, and the employee
-                        // rate counts as zero.
+                        // rate counts as zero. The record found decides alone: a zero rate is a
+                        // setting for the canton, so no other FAK entry is tried.
                         if (!versicherungFAKAnsatz.AMAVEFBeitragANAktiv && versicherungFAKAnsatz!.AMAVEFBeitragAG == 0)
                             blnFALOSicherheit = true;
                     }
@@ -191,6 +194,40 @@
                 AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, e.GetBaseException().ToString(), false);
             }
             return listLADatenFAK;
+        }
+
+        /// <summary>
+        /// Ersten FAK-Ansatz fuer den Kanton der Arbeitsstaette ermitteln
+        /// </summary>
+        private static AMAMOLOVersicherungFAKAnsatz? FAKAnsatzFuerKantonErmitteln(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenKopf pLohndatenKopf,
+                                                                                            List<AMAMOLOLohndatenMitarbeiterVersicherung> pListFAKVersicherungen,
+                                                                                            AMAMOLOMandantArbeitsstaette pArbeitsstaette)
+        {
+            try
+            {
+                foreach (AMAMOLOLohndatenMitarbeiterVersicherung itemFAKVersicherung in pListFAKVersicherungen)
+                {
+                    // The rate record is keyed by year, the insurance ID and the canton code of
+                    // the work site.
+                    AMAMOLOVersicherungFAKAnsatz? versicherungFAKAnsatz = AMADBLOVersicherungFAKAnsatz.SelectOne(pContextMandantLohn,
+                                                                                    new AMAMOLOVersicherungFAKAnsatz()
+                                                                                    {
+                                                                                        AMAKJJahr = pLohndatenKopf.AMAKJJahr,
+                                                                                        AMAVEVersicherungID = itemFAKVersicherung.AMAVEVersicherungID,
+                                                                                        AMAFAKantonCD = pArbeitsstaette.AMAASKantonCD
+                                                                                    });
+                    // The order of the entries is their priority, so the first hit ends the search.
+                    if (versicherungFAKAnsatz != null)
+                        return versicherungFAKAnsatz;
+                }
+            }
+            catch (Exception e)
+            {
+                // After a failed read the remaining entries are not tried; otherwise the rate
+                // could come from a fund that ranks lower.
+                AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, e.GetBaseException().ToString(), false);
+            }
+            return null;
         }
         #endregion FAK
 
